The random-round construction in GetFlowForCurrentLevel exists twice: once for the matching world at progress 0, and again as the fallback when no world matched. The two copies are about forty lines each and differ only in statement order and loop variable names. Any change to the yellow or red road rules has to be made in both places, and a mismatch would quietly make the fallback build rounds differently from the normal path. Round building should live in one place and be easy to read. The flows chosen, the step list and every road extension must stay exactly as they are today.

GetFlowForCurrentLevel builds a round in two places. Inside the loop over random worlds, when the played world matches and CurrentProgress is 0, it picks a random index with UnityEngine.Random.Range(0, randomFlow.Count) and takes RandomFlowConfig[index]. It appends that flow to roundStepLevels and then walks flowLength steps. Each step appends the same instance again, counts roundLevels, and calls AddPartsAndLinning with either (0, 0), (addYellowRoads, 0) or (0, addRedRoads), depending on levelsBeforeYellow, levelsBeforeRed, yellowRoadStrat and redRoadStrat. After the world loop, if levelFlow is still null, the whole procedure appears a second time, line for line, with k in place of j.

The two copies are not quite textually identical. The first one reads Lenght before appending the flow, and the second appends first. Appending to a list does not change the flow, so the effect is the same. That kind of small drift is exactly what makes the duplication risky, though. Whoever next touches the road rules has to find both copies, and a fix applied to only one would make fallback rounds behave differently from ordinary ones. Neither copy would look wrong on its own.

Each copy also carries dead code. Inside a for loop bounded by j < flowLength, the check j >= flowLength can never be true. Each iteration also reassigns levelFlow = RandomFlowConfig[index], which always yields the same instance because RandomFlowConfig is not modified while the loop runs. Together with the doubled nesting, this hides what the loop really does: append one entry per step and grow a single shared flow.

My plan is one private method that performs the round build once and returns the chosen flow. Both call sites then shrink to a single call. The first site can ignore the return value, because after the round is built it assigns levelFlow from the ternary over roundStepLevels and randomFlow anyway. The fallback site assigns the return value to levelFlow. That matches today's result, where the last assignment inside the loop, or the one before it when flowLength is 0, leaves levelFlow as RandomFlowConfig[index].

Another option is a lighter clean-up that keeps both copies but removes the dead checks from each. That still leaves two copies to keep in step, so it does not solve the actual problem. I also considered having the helper take the index as a parameter so callers could choose the flow. Both callers pick it the same random way, though, so moving the Random.Range call into the helper keeps the number of random draws and their order exactly as today. That matters for anything that seeds Random.

The j >= flowLength check can go. I keep the check against the flow's current Lenght on each step. AddPartsAndLinning runs on the same instance that Lenght is read from, so it may well change that length. I cannot be sure it never shrinks the flow, so the check stays, with a short comment explaining why it is re-read. If Lenght only grows or stays the same, the check never fires, just as now.

Inside the loop I replace roundStepLevels[^1] with the local chosenFlow. The entry at [^1] is the instance appended a moment earlier, so the two are the same object. The yellow/red branching becomes early continues. If roundLevels is below levelsBeforeYellow, the method calls AddPartsAndLinning(0, 0) and moves on, which is the old else branch. Otherwise it skips when CurrentProgress is below yellowRoadStrat, applies the yellow roads, adds them to roundLevels, and then applies red roads under the same combined condition as before. The order of the calls on the flow is unchanged.

First example: the chosen flow has Lenght 3, levelsBeforeYellow is 2, yellowRoadStrat is 1, and CurrentProgress is 0. Step 0 gives roundLevels 1, which is below 2, so the call is (0, 0). Steps 1 and 2 give roundLevels 2 and 3, which reach the yellow threshold, but progress 0 is below 1, so both skip. roundStepLevels ends with four entries, all the same instance, and exactly one AddPartsAndLinning(0, 0) call was made. The new method produces the same four entries and the same single call.

Second example: yellowRoadStrat 0, redRoadStrat 0, addYellowRoads 2, addRedRoads 1, levelsBeforeYellow 2, levelsBeforeRed 4, and again Lenght 3 with progress 0. Step 0 gives roundLevels 1 and the call (0, 0). Step 1 gives roundLevels 2 and the call (2, 0), which lifts roundLevels to 4; since 4 is at least 4, the call (0, 1) follows. Step 2 gives roundLevels 5, then (2, 0), roundLevels 7, then (0, 1). The old code makes the same five calls in the same order, and so does the new one.

For edge cases, a flow with Lenght 0 adds one entry and runs no steps in both versions. A randomFlow list that is empty still fails in the same place, at the Random.Range(0, 0) index into RandomFlowConfig, so I do not change that behaviour here. The early return when roundStepLevels already has entries, the predef branch, and the ternary that picks the step flow for the matching world are all untouched. CurrentLevelConfig is still read at build time, exactly as both copies read it.

Nothing outside this method changes. GenerateNextLevel still receives a LevelFlow from GetFlowForCurrentLevel. GetUiFlowProgress still reads roundStepLevels by CurrentPlayerWorldLevelStep, and the list has the same length and contents as before. The existing tests compare the UI progress count with randomFlow[0].Lenght and read IsLevelStarted around GenerateNextLevel, so they should pass without modification.

I move the explanation from the old comment, that the round holds one shared instance and that AddPartsAndLinning accumulates on it, into the summary of the new method. The comment at the first call site keeps its first sentence, which is still accurate: a round is built only at progress 0. At the fallback I add a line saying it builds a round when no world matched, since that is not obvious from a bare null check.

A focused test should use a single random flow so the random draw is deterministic. It should call GenerateNextLevel from progress 0 in a random world and check three things: roundStepLevels holds 1 + Lenght entries, every entry is the same object, and the flow's length afterwards matches the yellow and red settings from the config. A second case should reach the fallback path, where no world index matches, and check that it yields the same list shape. That pins the equivalence between the two call sites, which this change exists to guarantee.

@@ -323,96 +323,63 @@
 		{
 			if (ApplicationManager.CurrentPlayedWorld - predefCount == i)
 			{
-				// A round is built only at progress 0. It holds the chosen flow, then flowLength
-				// more entries of that same instance. Each AddPartsAndLinning call therefore
-				// accumulates on one copy.
+				// A round is built only at progress 0.
 				if (ApplicationManager.CurrentProgress == 0)
 				{
-					int index = UnityEngine.Random.Range(0, randomFlow.Count);
-					levelFlow = RandomFlowConfig[index];
-					int flowLength = levelFlow.Lenght;
-					roundStepLevels.Add(levelFlow);
-					int roundLevels = 0;
-					for (int j = 0; j < flowLength; j++)
-					{
-						if (j >= flowLength)
-						{
-							continue;
-						}
-						levelFlow = RandomFlowConfig[index];
-						if (j >= levelFlow.Lenght)
-						{
-							continue;
-						}
-						roundStepLevels.Add(levelFlow);
-						roundLevels++;
-						if (roundLevels >= CurrentLevelConfig.levelsBeforeYellow)
-						{
-							if (ApplicationManager.CurrentProgress < CurrentLevelConfig.yellowRoadStrat)
-							{
-								continue;
-							}
-							int addYellowRoads = CurrentLevelConfig.addYellowRoads;
-							roundStepLevels[^1].AddPartsAndLinning(addYellowRoads, 0);
-							roundLevels += addYellowRoads;
-							if (roundLevels >= CurrentLevelConfig.levelsBeforeRed && ApplicationManager.CurrentProgress >= CurrentLevelConfig.redRoadStrat)
-							{
-								int addRedRoads = CurrentLevelConfig.addRedRoads;
-								roundStepLevels[^1].AddPartsAndLinning(0, addRedRoads);
-							}
-						}
-						else
-						{
-							roundStepLevels[^1].AddPartsAndLinning(0, 0);
-						}
-					}
+					BuildRoundSteps();
 				}
 				levelFlow = ((ApplicationManager.CurrentPlayedWorld != ApplicationManager.Instance.CurrentLevel - 1) ? roundStepLevels[ApplicationManager.CurrentPlayerWorldLevelStep] : randomFlow[ApplicationManager.Instance.RoundsList.IndexOf(randomFlow[0])]);
 				break;
 			}
 		}
+		// No world matched, so a round is built here and its chosen flow is returned.
 		if (levelFlow == null)
 		{
-			int index = UnityEngine.Random.Range(0, randomFlow.Count);
-			levelFlow = RandomFlowConfig[index];
-			roundStepLevels.Add(levelFlow);
-			int flowLength = levelFlow.Lenght;
-			int roundLevels = 0;
-			for (int k = 0; k < flowLength; k++)
-			{
-				if (k >= flowLength)
-				{
-					continue;
-				}
-				levelFlow = RandomFlowConfig[index];
-				if (k >= levelFlow.Lenght)
-				{
-					continue;
-				}
-				roundStepLevels.Add(levelFlow);
-				roundLevels++;
-				if (roundLevels >= CurrentLevelConfig.levelsBeforeYellow)
-				{
-					if (ApplicationManager.CurrentProgress < CurrentLevelConfig.yellowRoadStrat)
-					{
-						continue;
-					}
-					int addYellowRoads = CurrentLevelConfig.addYellowRoads;
-					roundStepLevels[^1].AddPartsAndLinning(addYellowRoads, 0);
-					roundLevels += addYellowRoads;
-					if (roundLevels >= CurrentLevelConfig.levelsBeforeRed && ApplicationManager.CurrentProgress >= CurrentLevelConfig.redRoadStrat)
-					{
-						int addRedRoads = CurrentLevelConfig.addRedRoads;
-						roundStepLevels[^1].AddPartsAndLinning(0, addRedRoads);
-					}
-				}
-				else
-				{
-					roundStepLevels[^1].AddPartsAndLinning(0, 0);
-				}
-			}
+			levelFlow = BuildRoundSteps();
 		}
 		return levelFlow;
+	}
+	/// <summary>
+	/// Picks one random flow and appends it to roundStepLevels, then one more entry of that same
+	/// instance per step. Each AddPartsAndLinning call therefore accumulates on one copy. Returns
+	/// the chosen flow.
+	/// </summary>
+	private LevelFlow BuildRoundSteps()
+	{
+		int index = UnityEngine.Random.Range(0, randomFlow.Count);
+		LevelFlow chosenFlow = RandomFlowConfig[index];
+		int flowLength = chosenFlow.Lenght;
+		roundStepLevels.Add(chosenFlow);
+		int roundLevels = 0;
+		for (int step = 0; step < flowLength; step++)
+		{
+			// The length is read again each step, because AddPartsAndLinning works on this same
+			// instance.
+			if (step >= chosenFlow.Lenght)
+			{
+				continue;
+			}
+			roundStepLevels.Add(chosenFlow);
+			roundLevels++;
+			if (roundLevels < CurrentLevelConfig.levelsBeforeYellow)
+			{
+				chosenFlow.AddPartsAndLinning(0, 0);
+				continue;
+			}
+			if (ApplicationManager.CurrentProgress < CurrentLevelConfig.yellowRoadStrat)
+			{
+				continue;
+			}
+			int addYellowRoads = CurrentLevelConfig.addYellowRoads;
+			chosenFlow.AddPartsAndLinning(addYellowRoads, 0);
+			roundLevels += addYellowRoads;
+			if (roundLevels >= CurrentLevelConfig.levelsBeforeRed && ApplicationManager.CurrentProgress >= CurrentLevelConfig.redRoadStrat)
+			{
+				int addRedRoads = CurrentLevelConfig.addRedRoads;
+				chosenFlow.AddPartsAndLinning(0, addRedRoads);
+			}
+		}
+		return chosenFlow;
 	}
 	public void GenerateNextLevel(Action onGeneratorReady)
 	{
